The start tab can start something other than what it shows. A new choice, or a failed one, leaves the previous choice and its data half in place. For example, switching to import keeps the earlier choice active, a saved match that cannot be opened hides the panels but not the choice behind them, and an unusable import or rules file can replace the good one without its text changing. A recovery that fails midway can still leave a match behind. OK should only ever start what is displayed, and resetting the tab should leave nothing selected.

The tab keeps its state in several fields that only make sense together: `_choixRencontreType` says which kind of start was chosen, while `_rencontre` and `_import` hold the data that choice rests on. Today each method writes those fields separately and at different moments, often before the work that can still fail. Most of the trouble comes from that ordering, and the rest from `ResetTab`, which says in its own summary that it leaves `_choixRencontreType` and `_import` unchanged.

The import choice shows this most plainly. `ChoixRencImport` calls `ResetTab` and then displays the import panel, with the choice type only becoming `FromImport` once an import succeeds. Suppose the user picks an empty match first and then import. Under the present lines `_choixRencontreType` is still `FromEmpty` while the description is empty and the import panel is on screen. OK is probably enabled by any choice other than `Unselected`, so pressing it would create an empty match nobody is looking at any more. With the new `ResetTab`, the type is `Unselected` at that point.

Opening a saved match has the same flaw on its failure path. `OuvertureFichier` assigns `_rencontre` before building the description, and the description walks through `Reglement.informations`, both teams and the phase. If `EquipeB` is null, the exception comes after `_rencontre` already holds the incomplete match. The catch hides the panels and warns, but leaves the type alone. If a good file had been opened earlier, the type is still `FromFile`, now paired with the incomplete match.

I want a single place that replaces the type, the match and the import together, so that a stale value cannot survive next to a new choice. `DefinirChoix` does only that. Passing null for whatever a choice does not use is deliberate: an empty match or a recovery has no loaded match yet, and an opened file has no import. A separate clearing step in every method would also work, but it is how the present code drifted apart, since each new path has to remember the full list.

The other half of the fix is when that method is called. Everything that can fail on missing data runs first, on local variables, and only then does the tab take the result. In `OuvertureFichier` the match is deserialized, `AfterLoad` runs, `Loading` is cleared and the text is built before anything becomes current. With the null `EquipeB` above, the catch now calls `ResetTab`, so `_rencontre` and `_import` are null, the description is empty and the type is `Unselected`. The warning text stays as it is.

I considered restoring the previous choice when a saved match cannot be opened. The present catch already hides all the panels, though, which tells the user that the tab is back to nothing. Keeping a choice alive behind hidden panels is precisely the mismatch I am trying to end, so clearing it follows the existing display behaviour. The one extra visible effect is that the description text is emptied too, which fits the same state.

Imports deserve the opposite treatment on failure. Neither `onResponse` nor `OuvrirArchiveRenc` hides anything when an import is unusable, so a previously accepted import stays described on screen. Both store the new object in `_import` before reading `equipes[0]` and `equipes[1]`. Take a good import with two teams followed by one with a single team: the present lines throw on the second team, leaving the first import's text, the `FromImport` type and the second import's data. With the new lines `_import` still refers to the first import, matching the text.

Those two methods also contain the same description and the same configuration update, word for word in the messages. Since both need the same ordering corrected, I put the shared part in `ChoisirImport`. It builds the text, records the choice, shows the text and then applies the configuration if there is one. Correcting each copy separately would leave two sequences that have to stay in step. The error handling stays with the callers, because the archive path distinguishes a missing file and an unreadable file from other failures.

The version handling in the archive path needs care because it comes before the description. An archive can carry a new `latestVersion` or `information` even if its match is unusable, and today those values are stored and `NewVersionNotification` is raised before the text is attempted. I keep that order and the comparisons, including the `0.0.0.0` case that clears the stored version; only the source of the values becomes a local variable. The download path does not touch those values in this method today, and I leave that difference alone.

Recovery has a subtler problem. The comment claims that on any failure `_rencontre` is not assigned, but the assignment happens at `Deserialize`, before `AfterLoad`. If `AfterLoad` throws, the warning is shown while `_rencontre` holds a partially prepared match, and the method then carries on past the try. It probably hands over whatever is non-null there. If `File.Open` fails instead, a match from an earlier choice may still be in the field. Working on a local and returning from the catch covers both cases, and the finally block still disposes the stream.

I leave the recovery choice selected after such a failure. The description still shows the backup's metadata, so the selection and the screen agree, and the user can press OK again, for instance if the file was only temporarily locked. Clearing the choice there would force a reselection without making anything more correct. What matters is that the failed attempt ends without starting a match.

The rules file follows the same pattern on a smaller scale. `OuvrirChargerReglement` assigns `_reglement` and then reads the category and championship for the label. A file that deserializes but has no `categorie` throws at the label, so the tab keeps saying "Fichier par défaut" while `_reglement` holds the bad rules. With a local, `_reglement` stays null in that example and the label stays true. If good rules were loaded before, they and their label both remain. The existing catch clauses and messages need no change.

For the rest of the program, the main window builds this view model with `ChargerRencontre` and `CheminSauvegardeLecteur` and subscribes to `NouvelleRencontreChoisie`, and neither the constructor nor the event is affected. `ResetTab` is public, however, and any caller now finds the choice cleared as well as the panels hidden. I expect that to be what such a caller wants, but it still has to be checked, as does the command refreshing its enabled state without an explicit notification.

The tests worth writing check the pairing rather than each field alone. Selecting an empty match and then import must leave OK unavailable until an import succeeds. A good import followed by a one-team import must still start the good one, through both the download response and the archive. A failed saved match must leave nothing selected, a recovery whose file cannot be read must not invoke the callback even after an earlier match was loaded, and a rules file without a category must not displace the current rules.

@@ -325,12 +325,12 @@
         }
 
         /// <summary>
-        /// Clears the current match and its description and hides the panels; it leaves
-        /// _choixRencontreType, _reglement, _import and the descriptif panel flag unchanged.
+        /// Clears the current choice with its match, import and description, and hides the panels;
+        /// it leaves _reglement and the descriptif panel flag unchanged.
         /// </summary>
         public void ResetTab()
         {
-            _rencontre = null;
+            DefinirChoix(ChoixRencontreType.Unselected, null, null);
             DescriptifRencontre = String.Empty;
 
             // Setting the common flag to false is already enough to make every Border*Visible
@@ -386,9 +386,44 @@
 
             // Any rules loaded earlier are dropped, so OK will call NouvelleRencontre unless a
             // rules file is loaded again after this choice.
-            _choixRencontreType = ChoixRencontreType.FromEmpty;
+            DefinirChoix(ChoixRencontreType.FromEmpty, null, null);
             _reglement = null;
 
+        }
+
+        /// <summary>
+        /// Records a choice together with the data it rests on. The three fields are always
+        /// replaced as a whole, so that nothing from an earlier choice can be started by OK.
+        /// </summary>
+        private void DefinirChoix(ChoixRencontreType type, Model.Rencontre rencontre, ImportFile import)
+        {
+            _choixRencontreType = type;
+            _rencontre = rencontre;
+            _import = import;
+        }
+
+        /// <summary>
+        /// Makes an import the current choice and shows its description; used for downloaded
+        /// imports and for archives.
+        /// </summary>
+        private void ChoisirImport(ImportFile import)
+        {
+            // Reads equipes[0] and equipes[1]; an import with fewer than two teams throws here,
+            // while the previous choice and its description are still untouched.
+            string descriptif = import.rencontre.reglement + "\n"
+                    + import.rencontre.dateHeure.ToShortDateString() + " - " + import.rencontre.dateHeure.ToShortTimeString() + "   à   " + import.rencontre.lieu + "\n"
+                    + import.rencontre.equipes[0].nom + "/" + import.rencontre.equipes[1].nom + "   (Poule : " + import.rencontre.poule + ")";
+
+            DefinirChoix(ChoixRencontreType.FromImport, null, import);
+            DescriptifRencontre = descriptif;
+
+            // Update
+            if (import.configuration != null && Import.Model.Configuration.UpdateConfig(import.configuration))
+            {
+                // UpdateConfig is called only when the import carries a configuration; the
+                // message is shown only when it returns true.
+                Mediator.Instance.SendMessage(Strings.WarningMessageBox, "La configuration de e-Marque a été mise à jour automatiquement avec les données du fichier import.");
+            }
         }
 
         /// <summary>
@@ -422,35 +457,30 @@
                         // the match is shown or handed on.
                         rencontre.AfterLoad();
 
+                        rencontre.Loading = false;
+
+                        // The description chains through Reglement.informations, the dates, both
+                        // teams and the phase; a null anywhere in that chain throws and is handled
+                        // by the catch below, before the match becomes the current one.
+                        string descriptif = rencontre.Reglement.informations.categorie.id + " - " + rencontre.Reglement.informations.championnat.id + "\n" +
+                            rencontre.DateRencontre.ToShortDateString() + " - " + rencontre.HeureRencontre.ToShortTimeString() + "\n" +
+                            rencontre.EquipeA.Nom + " / " + rencontre.EquipeB.Nom + " [" + EnumDescriptor.GetDescription(rencontre.PhaseRencontre) + "]\n";
+
+                        // For FromFile, the match is already loaded here, so ConfirmationOK only
+                        // forwards it.
+                        DefinirChoix(ChoixRencontreType.FromFile, rencontre, null);
+                        DescriptifRencontre = descriptif;
+
                         // On affiche la rencontre
                         BorderCommonVisible = true;
                         BorderImportVisible = false;
                         BorderDetailsRencontreVisible = true;
                         BorderChargementReglementVisible = false;
-
-                        _rencontre = rencontre;
-                        _rencontre.Loading = false;
-
-
-                        // The description chains through Reglement.informations, the dates, both
-                        // teams and the phase; a null anywhere in that chain throws and is handled
-                        // by the catch below.
-                        DescriptifRencontre = _rencontre.Reglement.informations.categorie.id + " - " + _rencontre.Reglement.informations.championnat.id + "\n" + 
-                            _rencontre.DateRencontre.ToShortDateString() + " - " + _rencontre.HeureRencontre.ToShortTimeString() + "\n" +
-                            _rencontre.EquipeA.Nom + " / " + _rencontre.EquipeB.Nom + " [" + EnumDescriptor.GetDescription(_rencontre.PhaseRencontre) + "]\n";
-
-                        // For FromFile, _rencontre is already set here, so ConfirmationOK only
-                        // forwards it.
-                        _choixRencontreType = ChoixRencontreType.FromFile;
                     }
                 } catch (Exception) {
-                	// Any failure, whether an unreadable stream, a wrong cast or missing data,
-                	// hides every panel and shows a warning; _choixRencontreType is not changed by
-                	// this path.
-                	BorderCommonVisible = false;
-                    BorderImportVisible = false;
-                    BorderChargementReglementVisible = false;
-                    BorderDetailsRencontreVisible = false;
+                    // Any failure, whether an unreadable stream, a wrong cast or missing data,
+                    // hides every panel, leaves nothing selected and shows a warning.
+                    ResetTab();
                     
                     Mediator.Instance.SendMessage(Strings.WarningMessageBox, "Cette rencontre ne peut pas être ouverte : fichier illisible");
                 }
@@ -480,11 +510,13 @@
             {
                 using (var stream = File.OpenRead(path))
                 {
-                    // If Deserialize throws, _reglement keeps its earlier value; on success, the
-                    // label shows the category and championship values.
-                    _reglement = (Import.Model.Reglement)xmlSerializer.Deserialize(System.Xml.XmlReader.Create(stream, setting));
-
-                    DescriptifReglement = _reglement.informations.categorie.Value + "\n" + _reglement.informations.championnat.Value;
+                    // If Deserialize throws, or the category or championship is missing,
+                    // _reglement and its label both keep their earlier values.
+                    Import.Model.Reglement reglement = (Import.Model.Reglement)xmlSerializer.Deserialize(System.Xml.XmlReader.Create(stream, setting));
+                    string descriptif = reglement.informations.categorie.Value + "\n" + reglement.informations.championnat.Value;
+
+                    _reglement = reglement;
+                    DescriptifReglement = descriptif;
                 }
             }
             catch (FileNotFoundException)
@@ -542,7 +574,7 @@
                     _rencontreRecup.equipeA + " / " + _rencontreRecup.equipeB + " [" + _rencontreRecup.phaseRencontre + "]\n";
             }
 
-            _choixRencontreType = ChoixRencontreType.FromRecup;
+            DefinirChoix(ChoixRencontreType.FromRecup, null, null);
         }
 
 		/// <summary>
@@ -550,8 +582,8 @@
 		/// </summary>
         private void ChoixRencImport()
         {
-            // Clears any earlier match, then shows the import and details panels; the choice type
-            // becomes FromImport later, only when onResponse or OuvrirArchiveRenc succeeds.
+            // Clears any earlier choice, then shows the import and details panels; nothing is
+            // selected until onResponse or OuvrirArchiveRenc succeeds and records FromImport.
             ResetTab();
 
             BorderCommonVisible = true;
@@ -620,16 +652,22 @@
                         BinaryFormatter formatter = new BinaryFormatter();
                         formatter.Binder = new RencontreBinder();
 
-                        // The backup is read from the first path listed in the metadata; on any
-                        // failure, a warning is shown and _rencontre is not assigned.
+                        // The backup is read from the first path listed in the metadata;
+                        // _rencontre is assigned only once the match is completely loaded.
                         file = File.Open(_rencontreRecup.paths[0], FileMode.Open);
-                        _rencontre = (Model.Rencontre)formatter.Deserialize(file);
-                        _rencontre.AfterLoad();
-                        _rencontre.Loading = false;
+                        Model.Rencontre rencontreRecuperee = (Model.Rencontre)formatter.Deserialize(file);
+                        rencontreRecuperee.AfterLoad();
+                        rencontreRecuperee.Loading = false;
+
+                        _rencontre = rencontreRecuperee;
                     }
                     catch (Exception)
                     {
                         Mediator.Instance.SendMessage(Strings.WarningMessageBox, "Une erreur s'est produite lors de la récupération de la rencontre");
+
+                        // Nothing was recovered, so no match is started; the choice stays
+                        // selected and OK can be tried again.
+                        return;
                     }
                     finally
                     {
@@ -714,26 +752,8 @@
         {
             try
             {
-                // _import is stored before the description is built, so it stays assigned even if
-                // building the text throws.
-                _import = response;
-
-                // Reads equipes[0] and equipes[1]; an import with fewer than two teams throws here
-                // and ends in the catch, before the choice type is set.
-                DescriptifRencontre = _import.rencontre.reglement + "\n"
-                        + _import.rencontre.dateHeure.ToShortDateString() + " - " + _import.rencontre.dateHeure.ToShortTimeString() + "   à   " + _import.rencontre.lieu + "\n"
-                        + _import.rencontre.equipes[0].nom + "/" + _import.rencontre.equipes[1].nom + "   (Poule : " + _import.rencontre.poule + ")";
-
-                // FromImport is recorded only after the description has been built successfully.
-                _choixRencontreType = ChoixRencontreType.FromImport;
-
-                // Update
-                if (_import.configuration != null && Import.Model.Configuration.UpdateConfig(_import.configuration))
-                {
-                    // UpdateConfig is called only when the import carries a configuration; the
-                    // message is shown only when it returns true.
-                    Mediator.Instance.SendMessage(Strings.WarningMessageBox, "La configuration de e-Marque a été mise à jour automatiquement avec les données du fichier import.");
-                }
+                // An unusable response ends in the catch and leaves the previous choice in place.
+                ChoisirImport(response);
             }
             catch (Exception e)
             {
@@ -776,45 +796,35 @@
                 {
                     // ImportFile reads the package from the open stream; a corrupted package
                     // surfaces as the ZipException caught below.
-                    _import = new ImportFile(file);
-
-                    if (_import.latestVersion != null) {
-                        if (_import.latestVersion == new Version(0, 0, 0, 0))
+                    ImportFile import = new ImportFile(file);
+
+                    if (import.latestVersion != null) {
+                        if (import.latestVersion == new Version(0, 0, 0, 0))
                         {
                             ConfigLocale.latestVersion = null;
                             ConfigLocale.latestVersionMessage = null;
                         }
-                        else if (ConfigLocale.latestVersion == null || ConfigLocale.latestVersion <= _import.latestVersion)
+                        else if (ConfigLocale.latestVersion == null || ConfigLocale.latestVersion <= import.latestVersion)
                         {
-                            ConfigLocale.latestVersion = _import.latestVersion;
-                            ConfigLocale.latestVersionMessage = _import.updateMessage;
+                            ConfigLocale.latestVersion = import.latestVersion;
+                            ConfigLocale.latestVersionMessage = import.updateMessage;
                         }
                     }
 
                     // Equal versions also replace the text: stored 3 with archive 3 copies the
                     // archive's information.
-                    if (ConfigLocale.informationVersion <= _import.informationVersion) { 
-                        ConfigLocale.informationVersion = _import.informationVersion;
-                        ConfigLocale.information = _import.information;
+                    if (ConfigLocale.informationVersion <= import.informationVersion) { 
+                        ConfigLocale.informationVersion = import.informationVersion;
+                        ConfigLocale.information = import.information;
                     }
 
                     // Refreshes the notification binding, because the ConfigLocale values it reads
                     // may have just changed.
                     OnPropertyChanged("NewVersionNotification");
 
-                    // Same description as onResponse; it also throws if the import has fewer than
-                    // two teams.
-                    DescriptifRencontre = _import.rencontre.reglement + "\n"
-                            + _import.rencontre.dateHeure.ToShortDateString() + " - " + _import.rencontre.dateHeure.ToShortTimeString() + "   à   " + _import.rencontre.lieu + "\n"
-                            + _import.rencontre.equipes[0].nom + "/" + _import.rencontre.equipes[1].nom + "   (Poule : " + _import.rencontre.poule + ")";
-
-                    _choixRencontreType = ChoixRencontreType.FromImport;
-
-                    // Update
-                    if (_import.configuration != null && Import.Model.Configuration.UpdateConfig(_import.configuration))
-                    {
-                        Mediator.Instance.SendMessage(Strings.WarningMessageBox, "La configuration de e-Marque a été mise à jour automatiquement avec les données du fichier import.");
-                    }
+                    // The version values above are kept even if the match itself is unusable; in
+                    // that case the previous choice stays in place.
+                    ChoisirImport(import);
                 }
             }
             catch (FileNotFoundException e)
